When someone retypes a distance in the property sheet, only the number survives. The distance that comes back has lost its minimum, maximum and number of decimal places and carries default ones instead. A distance retyped as the default value, most likely zero, is also not marked as modified, so the new setting may never reach the drive. Typing a new number for an existing distance should change that number only, keep the exact range and precision, and always count as a modification. Text converted without an existing distance behind it should give the same result as today, and text that does not parse should still raise an error.

ConvertFrom parses the typed text into a decimal and returns a fresh UserDistanceMeasurement with nothing but Value set. The comment above that return says so openly: Min, Max and DecimalPlaces keep the wrapper's defaults. For a bare conversion that is reasonable, since text holds no limits. In a property sheet it is wrong, because the returned object replaces the one the user was editing, and that one had limits and a precision of its own.

The loss matters elsewhere in the program. A setup form feeds the Min and Max of a range of motion into a track bar, and other code copies Min and Max from one distance to another. After one edit in the sheet, such code would work from default limits, with nothing to tell the user that more than the number changed.

The second problem is the modified flag. The SystemValue setter raises IsModified only when the new value differs from the stored one after rounding to 20 places, and the Value setter presumably applies the same test. On a fresh object the comparison is against the default, which is probably zero. Someone who changes 50.8 to 0 therefore gets a distance that looks untouched. The drive code only sends a distance when IsModified is set, so that edit would be skipped. Any other number happens to work, which makes the fault easy to miss.

The cause of both is that ConvertFrom ignores its context argument except to hand it to the decimal converter. A property sheet supplies the property descriptor and the owning instance there, and together they give the distance being edited. I look that up in a small helper, GetEditedMeasurement, and build the result from what it finds. When the context is null, has no property or no instance, or the property holds something other than a UserDistanceMeasurement, the helper returns null and ConvertFrom falls back to exactly the object it builds now.

The owner needs some care. Sheets often show a stand-in object that implements ICustomTypeDescriptor, and in that case the instance in the context may not be the object the property belongs to. GetPropertyOwner exists for this question, so I ask it first. Some implementations answer null, and then I keep the instance itself, which is the best remaining candidate.

For the result I add an internal WithValue to UserDistanceMeasurement. Setting the number on the edited object in place would be shorter, but a type converter is expected to return a new value. The sheet may still hold the old one to restore it if the assignment fails, and mutating it would defeat that. Reusing the copy constructor is the other obvious route, but it probably passes Min and Max through the current user unit and back. With inches active, a limit of 100 mm reads as a non-terminating 3.937007874 and so on, and multiplying back need not land on exactly 100. Repeated edits could then nudge the limits. WithValue copies them between the wrapped measurements in millimetres, so they stay exact.

WithValue sets the limits and the precision before the value, then sets IsModified to true without comparing anything. That unconditional flag is what mends the zero case. It also means that retyping the same number marks the distance as modified. For every number other than the default that is already what happens, because the comparison is made against a fresh object, so I see no reason to add a special case.

Take a distance of 25 mm with Min 0, Max 254 and three decimal places, with millimetres as the user unit. Typing 50.8 today gives a value of 50.8 with the limits and decimal places of a fresh object. With the new code it gives 50.8, Min 0, Max 254, three decimal places, and IsModified true. Typing 0 today gives the same default limits and, if the default value is zero, IsModified false. With the new code the limits stay and the flag is true.

Text that does not parse is unaffected. The exception is rethrown before the lookup happens, so the edited distance is not even read. I also leave the range unenforced: a typed number beyond Max is still accepted by the converter, as it is now, because rejecting it would be a new rule rather than a repair.

Tests should call ConvertFrom with a small fake context over an object that has a distance property. They should pin down that Min, Max and DecimalPlaces carry over, that 0 comes back flagged as modified, that the original object is unchanged, and that limits match exactly in SystemValue terms with inches active. One more should pass a null context and expect today's result. Editing several selected objects at once goes through the sheet's own merging of values, and how that behaves still has to be checked separately.

@@ -90,6 +90,27 @@
         }
 
         /// <summary>
+        /// Creates a measurement with a new value that keeps the range and precision of this one.
+        /// This measurement itself is not changed.
+        /// </summary>
+        /// <param name="value">the new value expressed in user-configured units</param>
+        /// <returns></returns>
+        internal UserDistanceMeasurement WithValue(decimal value)
+        {
+            UserDistanceMeasurement result = new UserDistanceMeasurement();
+            // The limits are copied in millimetres, so they take no round trip through the user
+            // unit and repeated edits cannot make them drift.
+            result._msmt.Min = _msmt.Min;
+            result._msmt.Max = _msmt.Max;
+            result.DecimalPlaces = this.DecimalPlaces;
+            result.Value = value;
+            // This is forced true because a new value equal to the fresh wrapper's value would
+            // otherwise not be flagged as a change.
+            result.IsModified = true;
+            return result;
+        }
+
+        /// <summary>
         /// IsModified property. Allows us to track XML fields that have changed since the last validation 
         /// </summary>
         [XmlIgnore]
@@ -244,6 +265,7 @@
     /// <summary>
     /// a class to convert from a userDistanceMeasurement to a string and back again
     /// Used by our detailed property sheet maintaining backward compatibility while providing dynamic units
+    /// Text typed for an existing measurement replaces its value only; its range and precision are kept
     /// </summary>
 
     public class UserDistanceMeasurementConverter : TypeConverter
@@ -265,6 +287,27 @@
             return q.ToString();
         }
 
+        /// <summary>
+        /// finds the measurement whose text is being edited, so that its range and precision can be kept
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>null when the context does not lead to an existing measurement</returns>
+        private static UserDistanceMeasurement GetEditedMeasurement(ITypeDescriptorContext context)
+        {
+            // A conversion outside a property sheet may have no context, or one without a property.
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            object owner = context.Instance;
+            ICustomTypeDescriptor descriptor = owner as ICustomTypeDescriptor;
+            if (descriptor != null)
+            {
+                // The sheet may show an object that only describes the property's real owner.
+                owner = descriptor.GetPropertyOwner(context.PropertyDescriptor) ?? owner;
+            }
+            return context.PropertyDescriptor.GetValue(owner) as UserDistanceMeasurement;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = (string)value;
@@ -283,8 +326,14 @@
                     Trace.WriteLine(string.Format("UserDistanceMeasurementConverter.ConvertFrom exception: {0}", ex.Message));
                     throw;
                 }
-                // The result carries only the value, converted from the current user unit. Min,
-                // Max and DecimalPlaces keep the wrapper's defaults.
+                // The text carries only the value, in the current user unit. Min, Max and
+                // DecimalPlaces come from the measurement being edited. Without one they keep the
+                // wrapper's defaults.
+                UserDistanceMeasurement edited = GetEditedMeasurement(context);
+                if (edited != null)
+                {
+                    return edited.WithValue(ret);
+                }
                 return new UserDistanceMeasurement() { Value = ret };
             }
             return null;
